A handler that responds to an instrument set-item request has no way to tell the raiser which tree item it updated, although insert requests can already return a handle. Let set-item handlers report that item's handle too, with a clear "none" value when nothing is reported.

The set-item arguments carry information in one direction only. The instrument address is exposed through a getter alone, and the comment inside it says outright that every member is read-only and that, unlike the insert arguments, there is no slot for returning a handle. Code raising the event therefore cannot learn from the arguments which tree node the handler touched. On the insert side, the presenter already stores the result of the view's InsertItem in e.CurrentItem, so the pattern exists in the program.

I follow that pattern with a writable CurrentItem of type IntPtr, backed by an m_currentItem field like the neighbouring m_param. Making ParentItem writable instead would be shorter, but it would overwrite an input and confuse the parent node with the item itself. A constructor parameter would be wrong too: the raiser does not know the handle when it builds the arguments, and the existing four-argument construction has to keep compiling. The new field is simply left at its default, which for IntPtr is IntPtr.Zero.

Suppose a handler updates a node whose handle is 0x2A. Today it has nowhere to put that value. With the new property it assigns 0x2A to CurrentItem, and the raiser reads 0x2A after the event returns. If there is no subscriber, or the handler ignores the property as the current presenter does, the raiser reads IntPtr.Zero. With several subscribers the last assignment wins, which seems acceptable for what is probably a single-handler event.

The comment in the InstrAddress getter becomes false, so it has to describe the one writable member. The presenter and the service can adopt the property separately; whether the view's SetItem already returns a handle still has to be checked. A test should pin down that CurrentItem starts as IntPtr.Zero, that an assigned handle reads back unchanged, and that assigning it leaves InstrAddress and ParentItem as they were constructed.

@@ -28,6 +28,11 @@
         private IntPtr m_param;
 
         /// <summary>
+        /// Handle of the item that was set, as reported by the handler.
+        /// </summary>
+        private IntPtr m_currentItem;
+
+        /// <summary>
         /// InstrumentManagerSetItemEventArgs constructor.
         /// </summary>
         /// <param name="instrName">Address of the instrument.</param>
@@ -49,11 +54,26 @@
         /// </summary>
         public string InstrAddress
         {
-            // Every member is read-only. Unlike the insert arguments, this class has no slot for a
-            // handler to return a handle.
+            // The values passed to the constructor are read-only. Only CurrentItem can be written,
+            // so that a handler can return a handle, as with the insert arguments.
             get
             {
                 return m_instrName;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the handle of the item that was set. IntPtr.Zero if no handler reported one.
+        /// </summary>
+        public IntPtr CurrentItem
+        {
+            get
+            {
+                return m_currentItem;
+            }
+            set
+            {
+                m_currentItem = value;
             }
         }
 
